Flipper3DControl contains two copies of its flip logic. Rotate and the mouse-down handler each pick between the "rotateStart" and "rotateEnd" visual states and toggle the side flag. The state names and the template part name are written as bare strings in several places. If someone later changes how a flip works, or renames a state in the template, they must find and update every copy, and any copy they miss will quietly stop matching. The flip decision should live in one place, and the template-facing names should be defined once. Flipping must behave exactly as it does now, whether it comes from a call or a click.

The control flips between its front and back faces by asking the VisualStateManager for one of two states. If `_isFrontSideVisible` is true it requests "rotateStart", otherwise "rotateEnd". It then inverts the flag immediately, without waiting for the animation to finish. `Rotate` does this, and `mainGrid_MouseLeftButtonDown` does it too, statement for statement. The handler's own doc comment says it "performs the same toggle as Rotate", so the duplication is intentional in meaning but done by copying.

Copying is the weakness. The two bodies can only stay in step if every future edit touches both. Suppose someone later decides the flag should flip only when `GoToState` succeeds, or adds a third state. The click path and the programmatic path would then drift apart, and nothing would flag it. The string literals make this worse. "rotateStart" and "rotateEnd" each appear twice, and "PART_MainGrid" appears in `OnApplyTemplate`. These names form the contract with the default style's template. A typo in one copy would make `GoToState` return false silently, and that return value is ignored.

The simplest fix is for the mouse handler to call `Rotate()`. Once it does, there is a single place that reads the flag, requests the state and toggles. The handler keeps its name and signature. It is private and is not hooked up in this class, but it may be referenced by name if it is ever wired to the template's grid, so renaming it gains nothing. I will rewrite its doc comment to say it delegates to `Rotate`, because "performs the same toggle" would no longer describe code that does the toggle itself.

I also considered the reverse direction: keeping the logic in the handler and having `Rotate` call it with null arguments. That is clearly worse. It makes the public API depend on an event-handler signature and fake event args. Rotate is the natural owner.

Inside `Rotate`, the if/else exists only to choose a string and then make the same call with it. I will move that choice into a small private read-only property, `NextStateName`. It returns the start-state constant while the front is showing and the end-state constant otherwise. `Rotate` then makes one `GoToState` call followed by the toggle. I chose a property with an explicit getter body, not an expression-bodied member, to match the file's existing accessors such as `FrontContent`. The Silverlight toolchain also may not accept newer syntax. It goes in the properties region beside the public ones.

The three names get private constants in the fields region, with a short comment saying they must match the default style's template. `OnApplyTemplate` will use the part-name constant. Its behaviour stays the same: it still looks up the child and discards the result before calling the base method. That discarded lookup suggests the grid was once meant to get the click handler attached. Wiring it would change what clicking does, though, and that is a separate decision. This refactor deliberately leaves it alone. The constants stay private so no public surface changes, and the registered dependency property names "FrontContent" and "BackContent" are not touched.

The ordering inside `Rotate` matters and must be preserved. The state is computed from the flag before the toggle, so `NextStateName` is read first and the flag is inverted afterwards. If the toggle came first, every call would request the opposite state from today's. The existing comments say the state is chosen from the flag and that the toggle happens as soon as the transition is requested. Both remain true, so I will keep them next to the simplified code.

Here is an example. A freshly constructed control has `_isFrontSideVisible` true. Today, calling `Rotate()` requests "rotateStart" and leaves the flag false. A following click on the handler requests "rotateEnd" and sets the flag back to true. With the new code, the first `Rotate()` reads `NextStateName` as "rotateStart", makes the call, and sets the flag to false. The click runs `Rotate()`, which reads "rotateEnd" and sets the flag to true. The sequence of requested states and flag values is identical, including the shared flag between clicks and calls.

As a second example, take three `Rotate()` calls in a row. They request "rotateStart", "rotateEnd", "rotateStart", both before and after, ending with the flag false. The `true` transition argument is passed unchanged in every case.

There are few edge cases. Before a template is applied, `GoToState` has nothing to act on and returns false. The flag still toggles both before and after the change, because the return value was ignored in both paths and still is. The handler ignores `sender` and `e` today and will continue to.

A test should pin down the alternation and the shared flag. It would apply a template that defines both states, hook the state group's changing events, and call `Rotate` twice to expect rotateStart then rotateEnd. It should also invoke the handler path, through reflection or after the handler is wired, between calls to `Rotate`, to show that clicks and calls advance the same sequence.

@@ -31,6 +31,15 @@
         /// </summary>
         private Boolean _isFrontSideVisible = true;
 
+        /// <summary>
+        /// Names of the visual states that the default style's template must define, and of the
+        /// template part looked up in OnApplyTemplate. Each is written once here so the code and
+        /// the template cannot drift apart in one place but not another.
+        /// </summary>
+        private const String RotateStartStateName = "rotateStart";
+        private const String RotateEndStateName = "rotateEnd";
+        private const String MainGridPartName = "PART_MainGrid";
+
         #endregion
 
         public Flipper3DControl()
@@ -53,6 +62,15 @@
             get { return (UIElement)GetValue(BackContentProperty); }
             set { SetValue(BackContentProperty, value); }
         }
+
+        /// <summary>
+        /// The visual state the next flip moves to: rotateStart while the front is showing,
+        /// rotateEnd while the back is showing.
+        /// </summary>
+        private String NextStateName
+        {
+            get { return _isFrontSideVisible ? RotateStartStateName : RotateEndStateName; }
+        }
   
         #endregion
 
@@ -60,7 +78,7 @@
 
         public override void OnApplyTemplate()
         {
-            GetTemplateChild("PART_MainGrid");
+            GetTemplateChild(MainGridPartName);
             base.OnApplyTemplate();
         }
 
@@ -68,33 +86,18 @@
         {
             // The state is chosen from the flag, so repeated calls alternate: rotateStart, then
             // rotateEnd, then rotateStart again.
-            if (_isFrontSideVisible)
-            {
-                VisualStateManager.GoToState(this, "rotateStart", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "rotateEnd", true);
-            }
+            VisualStateManager.GoToState(this, NextStateName, true);
             // The flag is toggled as soon as the transition is requested, not when the animation
             // finishes.
             _isFrontSideVisible = !_isFrontSideVisible;
         }
 
         /// <summary>
-        /// Performs the same toggle as Rotate, so clicks and calls update one shared flag.
+        /// Flips the control by delegating to Rotate, so clicks and calls update one shared flag.
         /// </summary>
         private void mainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_isFrontSideVisible)
-            {
-                VisualStateManager.GoToState(this, "rotateStart", true);
-            }
-            else
-            {
-                VisualStateManager.GoToState(this, "rotateEnd", true);
-            }
-            _isFrontSideVisible = !_isFrontSideVisible;
+            Rotate();
         }
 
         #endregion
